The attachments migration creates a lookup table of related row types and seeds it, but nothing uses that table. A stored attachment file has a media code and the service and member that added or updated it. It does not record which kind of row it belongs to, or which row. Files cannot be found for a given document or line, and nothing checks that a file points at a known row type.

Each attachment file should record the type of row it belongs to and the code of that row. The type must be one of the seeded row types. Looking files up by that pair should be cheap. Rolling the migration back must still remove everything cleanly.

Up creates two tables in the Inv schema. AttachmentFiles has an identity key and three non-null columns: the media code, the service string and the member int. AttachmentRelatedRowTypes has a caller-supplied int key and two nvarchar(250) descriptions. After both tables exist, the migration runs the SQL from InsertQuery.GetInsertQueryForAttachmentRelatedRowType, which seeds the row types. Nothing in the schema links the two tables, so the seeded rows describe types that no attachment can point at. The lookup table is dead weight, and an attachment cannot be tied to the row it documents.

I am adding two non-null columns to AttachmentFiles. AttachmentRelatedRowTypeCode is an int, the same type as the lookup key it refers to. AttachmentRelatedRowCode holds the code of the owning row. I am making it bigint, because the rows an attachment can belong to probably differ in key type from one row type to another. A bigint holds an int key as well as a long one, and AttachmentFileCodeInMedia already uses long for a similar external code. Both tables are created in this same migration, so no existing rows need a default, and non-null is safe.

The code suggests an alternative: create AttachmentRelatedRowTypes first and declare the foreign key inside the AttachmentFiles CreateTable. That would move a whole table block and change the order of the two CreateTable steps for no gain. I am keeping both CreateTable calls where they are. After the seed SQL I call AddForeignKey, with principalSchema set to "Inv", because both tables exist by then and the lookup is already filled. The comment on the Sql call, which says it runs after both CreateTable steps, stays true.

For the delete rule I use ReferentialAction.Restrict. A row type is reference data. Deleting one should fail while files still use it, not silently remove those files, which Cascade would do. The enum comes from Microsoft.EntityFrameworkCore.Migrations, which is already imported, so no new using is needed.

The main query is "all files for row X of type T". So I am creating a composite index on AttachmentRelatedRowTypeCode first and AttachmentRelatedRowCode second. Putting the type code first also lets the same index support the foreign key check on that column, so no separate single-column index is needed. I am not making it unique, because one row can have many attachments.

Down needs more than a comment change. Its comment says neither table declares a foreign key, so the drops can run in either order. That is no longer true. AttachmentFiles must go first, and it already does. I am also dropping the foreign key explicitly before the tables, so the rollback does not depend on the table drop removing the constraint. The index goes away with its table. The comment above the AttachmentFiles columns also says "the other three columns", which becomes wrong, so I am rewording it to cover the new pair.

Consider an example. Today an insert into Inv.AttachmentFiles with media code 5, service "Sale" and member 3 succeeds, and nothing records what the file belongs to. Under the new schema, the same insert without the two new columns fails on the non-null constraint. With AttachmentRelatedRowTypeCode 1 and AttachmentRelatedRowCode 42 it succeeds, as long as 1 is one of the seeded type codes. A type code that is not in AttachmentRelatedRowTypes, say 99 if it was never seeded, is rejected by the foreign key. Deleting row type 1 from the lookup afterwards fails while that file still references it.

Some changes are probably needed elsewhere. The AttachmentFiles entity and the model snapshot for InventoryContext need matching properties and the relationship, or the next scaffolded migration will try to undo this one; that still has to be checked. Code that inserts attachment files must now supply both values. A test should apply the migration and check three things: an attachment with a seeded type code inserts, one with an unknown type code is rejected, and deleting a referenced type is refused. It should also run Down and confirm both tables are gone with no leftover constraint.

@@ -20,8 +20,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The identity annotation "1, 1" makes SQL Server generate AttachmentFileCode starting
-            // at 1 and stepping by 1, so inserts leave that column out. The other three columns
-            // are non-null.
+            // at 1 and stepping by 1, so inserts leave that column out. The other columns are
+            // non-null. AttachmentRelatedRowTypeCode and AttachmentRelatedRowCode tie each file to
+            // the kind of row it is attached to and to that row's code.
             migrationBuilder.CreateTable(
                 name: "AttachmentFiles",
                 schema: "Inv",
@@ -31,7 +32,9 @@
                         .Annotation("SqlServer:Identity", "1, 1"),
                     AttachmentFileCodeInMedia = table.Column<long>(type: "bigint", nullable: false),
                     AttachmentFileCodeInAddOrUpdSer = table.Column<string>(type: "nvarchar(250)", maxLength: 250, nullable: false),
-                    AttachmentFileCodeInAddOrUpdMemb = table.Column<int>(type: "int", nullable: false)
+                    AttachmentFileCodeInAddOrUpdMemb = table.Column<int>(type: "int", nullable: false),
+                    AttachmentRelatedRowTypeCode = table.Column<int>(type: "int", nullable: false),
+                    AttachmentRelatedRowCode = table.Column<long>(type: "bigint", nullable: false)
                 },
                 constraints: table =>
                 {
@@ -57,12 +60,38 @@
             // table.
             migrationBuilder.Sql(InsertQuery.GetInsertQueryForAttachmentRelatedRowType());
 
+            // Files are looked up by the row they belong to, type code first so the same index
+            // also serves the foreign key below.
+            migrationBuilder.CreateIndex(
+                name: "IX_AttachmentFiles_AttachmentRelatedRowTypeCode_AttachmentRelatedRowCode",
+                schema: "Inv",
+                table: "AttachmentFiles",
+                columns: new[] { "AttachmentRelatedRowTypeCode", "AttachmentRelatedRowCode" });
+
+            // Every file must name a seeded row type. Restrict keeps a type from being deleted
+            // while files still point at it.
+            migrationBuilder.AddForeignKey(
+                name: "FK_AttachmentFiles_AttachmentRelatedRowTypes_AttachmentRelatedRowTypeCode",
+                schema: "Inv",
+                table: "AttachmentFiles",
+                column: "AttachmentRelatedRowTypeCode",
+                principalSchema: "Inv",
+                principalTable: "AttachmentRelatedRowTypes",
+                principalColumn: "AttachmentRelatedRowTypeCode",
+                onDelete: ReferentialAction.Restrict);
+
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Neither table declares a foreign key here, so the two drops can run in either order.
+            // AttachmentFiles references AttachmentRelatedRowTypes, so its foreign key and then the
+            // table itself go first; the lookup table is dropped once nothing points at it.
+            migrationBuilder.DropForeignKey(
+                name: "FK_AttachmentFiles_AttachmentRelatedRowTypes_AttachmentRelatedRowTypeCode",
+                schema: "Inv",
+                table: "AttachmentFiles");
+
             migrationBuilder.DropTable(
                 name: "AttachmentFiles",
                 schema: "Inv");
